The helpers that wire up events on forms, controls and background workers only work one way. They can subscribe a handler, but nothing undoes that, so code holding its target as a plain object has to cast it itself to detach one. A handler that should stop after a while, or that was added twice, stays attached. Please let callers detach a handler from DoWork, RunWorkerCompleted, FormClosing, Load, MdiChildActivate, Shown, LocationChanged, SizeChanged and KeyDown in the same style. Detaching something never attached should be harmless, and subscribing must behave exactly as it does now.

The header describes these helpers as taking a target typed as object, casting it to one fixed type, and then setting a property, subscribing a handler or running a layout call. For events that covers only half of the job. AddRunWorkerCompletedHandler, AddShownHandler and AddKeyDownHandler each cast both arguments and apply +=, and the header mentions no way back. A caller that holds its target as object must repeat the cast and write -= by hand, which is the very thing these helpers exist to spare it.

The need is real because += on an event accumulates. Take a KeyEventHandler h passed twice to AddKeyDownHandler for the same control. One KeyDown now runs h two times, and no helper can bring that down. With a removal counterpart, one call leaves h running once per KeyDown, and a second call leaves it not running at all. For a handler added to RunWorkerCompleted a single time, the count today stays at one for every completed run, while one removal takes it to zero.

I want one removal helper per event, each a mirror of its subscribing partner: the same object parameters e and o, the same cast, the same NoInlining attribute, with -= in place of +=. The names follow the existing pattern with Remove where the others have Add, so someone who knows one half can find the other. LocationChanged, SizeChanged and KeyDown go through Control, so child controls work as well as forms; FormClosing, Load, MdiChildActivate and Shown go through Form.

I considered a single removal method that takes the event's name as a string. It would need a switch or reflection, and a misspelt name would surface only at run time, or silently do nothing. I also considered a flag on the subscribing helpers that drops an equal handler before adding. That would deal with duplicates, but a handler that should simply stop would still have no way out, and it would touch signatures that other code probably calls. Separate helpers leave the subscribing ones untouched.

The semantics of -= give the harmless behaviour for free. Removing a delegate that was never added does nothing, and so does passing null for o, since the cast of null succeeds. If a delegate is present twice, only one occurrence goes, and I say so in the comment on the DoWork helper because it is the easiest point to get wrong. A wrong type still fails with InvalidCastException and a null target with NullReferenceException, so I add no guards that would make this half behave differently from the other.

Matching is by delegate equality. A fresh EventHandler built over the same method on the same instance matches the one that was added, so callers that use named methods need not keep a reference. Two lambdas written in two places do not match, and anyone subscribing a lambda has to hold on to it. That is ordinary C# behaviour, so I leave it out of the comments.

Timing deserves a few words per event. A RunWorkerCompleted handler removed before the work ends never learns the outcome. Shown fires only once, so removing its handler later changes nothing. SizeChanged and LocationChanged are separate events, so a delegate attached to both needs two calls. Removing a KeyDown handler does not touch KeyPreview, so other KeyDown handlers on the form go on seeing keys first where it is set. The header sentence also has to say that handlers can be removed, otherwise it becomes incomplete.

Tests should pin the counts: add once and remove once gives zero runs, add twice and remove once gives one, and removing an unknown handler throws nothing and leaves other handlers running. Small subclasses of BackgroundWorker, Form and Control can raise the events through the protected On methods without showing a window. It is worth covering all nine events, since a copied line with the wrong event name would still compile wherever the delegate type is the same. The helpers are internal, so whether the test project can reach them still has to be checked.

@@ -1,6 +1,6 @@
 /*
  * Static helpers that each take a target typed as object, cast it to one fixed WinForms, DotNetBar
- * or BackgroundWorker type, and then set one property, subscribe one event handler, or run one
+ * or BackgroundWorker type, and then set one property, add or remove one event handler, or run one
  * layout or initialization call on it. Because targets and values arrive as object, a wrong type
  * is caught only at run time: the cast throws InvalidCastException, and a null target throws
  * NullReferenceException when the member is used. No state is kept between calls. NoInlining keeps
@@ -51,6 +51,18 @@
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void AddRunWorkerCompletedHandler(object e,object o){  ((System.ComponentModel.BackgroundWorker)e).RunWorkerCompleted += (System.ComponentModel.RunWorkerCompletedEventHandler)o;} 
+        /// <summary>
+        /// Takes off one subscription per call, so a delegate that was added twice still runs once
+        /// per DoWork. A delegate that was never added is ignored.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static void RemoveDoWorkHandler(object e,object o){  ((System.ComponentModel.BackgroundWorker)e).DoWork -= (System.ComponentModel.DoWorkEventHandler)o;} 
+        /// <summary>
+        /// A handler removed before the work ends does not see the result, error or cancellation of
+        /// that work.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static void RemoveRunWorkerCompletedHandler(object e,object o){  ((System.ComponentModel.BackgroundWorker)e).RunWorkerCompleted -= (System.ComponentModel.RunWorkerCompletedEventHandler)o;} 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void SetAutoScaleBaseSize(object e,System.Drawing.Size o){  ((System.Windows.Forms.Form)e).AutoScaleBaseSize = o;} 
         /// <summary>
@@ -90,12 +102,43 @@
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void AddShownHandler(object e,object o){  ((System.Windows.Forms.Form)e).Shown += (System.EventHandler)o;} 
+        /// <summary>
+        /// Once removed, the handler can no longer keep the form open.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static void RemoveFormClosingHandler(object e,object o){  ((System.Windows.Forms.Form)e).FormClosing -= (System.Windows.Forms.FormClosingEventHandler)o;} 
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static void RemoveLoadHandler(object e,object o){  ((System.Windows.Forms.Form)e).Load -= (System.EventHandler)o;} 
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static void RemoveMdiChildActivateHandler(object e,object o){  ((System.Windows.Forms.Form)e).MdiChildActivate -= (System.EventHandler)o;} 
+        /// <summary>
+        /// Matters only until the form is first displayed, because Shown does not fire again after
+        /// that.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static void RemoveShownHandler(object e,object o){  ((System.Windows.Forms.Form)e).Shown -= (System.EventHandler)o;} 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void AddLocationChangedHandler(object e,object o){  ((System.Windows.Forms.Control)e).LocationChanged += (System.EventHandler)o;} 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void AddSizeChangedHandler(object e,object o){  ((System.Windows.Forms.Control)e).SizeChanged += (System.EventHandler)o;} 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void AddKeyDownHandler(object e,object o){  ((System.Windows.Forms.Control)e).KeyDown += (System.Windows.Forms.KeyEventHandler)o;} 
+        /// <summary>
+        /// The cast is to Control, so handlers can be removed from child controls as well as forms.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static void RemoveLocationChangedHandler(object e,object o){  ((System.Windows.Forms.Control)e).LocationChanged -= (System.EventHandler)o;} 
+        /// <summary>
+        /// The same delegate stays subscribed to LocationChanged if it was added there too.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static void RemoveSizeChangedHandler(object e,object o){  ((System.Windows.Forms.Control)e).SizeChanged -= (System.EventHandler)o;} 
+        /// <summary>
+        /// Leaves KeyPreview as it is, so other KeyDown handlers on a form still see keys before the
+        /// focused child control when it is set.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static void RemoveKeyDownHandler(object e,object o){  ((System.Windows.Forms.Control)e).KeyDown -= (System.Windows.Forms.KeyEventHandler)o;} 
         /// <summary>
         /// Passing true also runs any layout that was held back while layout was suspended, and
         /// passing false only lifts the suspension. The body is the same as ResumeChildLayout.
